Downloading the playlists of a device throws away local work. A playlist that already exists on the device, but was renamed or had items changed in memory, is replaced by a fresh copy from the device if a download runs before the upload, and the user's change is lost without notice. Callers should be able to ask for a download that leaves playlists with unsent changes as they are, in their existing relative order and without a second copy from the device. Downloads that do not ask for this must behave as they do today. Bringing back playlists deleted locally is out of scope.

The download rebuilds the list instead of merging into it. It walks the current playlists, sets some aside, calls ListClear, puts the set-aside ones back and then creates a Playlist for each suitable device row. So whatever is not set aside before the clear is gone, and the decision about what survives is made entirely in that backward walk.

Today that walk has two reasons to hold on to a playlist: the Pending bit, and the full UploadExcludeMask. Neither says anything about edits. A playlist that came from the device and was then changed in memory has no Pending bit, so unless it happens to carry the whole exclude mask it is dropped and rebuilt from its row. The change was only in the dropped object, and nothing warns the caller.

I do not want to make keeping edits the default. A caller may rely on a download as a way to discard local changes and return to what the device holds, and the existing entry points have to go on giving that. So this is a choice made per download. GZ gets an overload with a leading keepEdited argument and KB(bool) gets one with a second bool; the present forms pass false.

The choice has to reach the work step, which receives only the task and a state object, and the state is already a boxed bool for fullRefresh. I could box a small options object instead, but then the cast and its comment change for the sake of one flag. Two thin work steps that differ only in the flag they hand on are simpler. The cast stays where it is, and the locked method keeps the name Download, with a third parameter. Both steps enter through that method, so the lock on the instance covers an edit-keeping download and an ordinary one alike.

Next comes the question of what counts as edited. The safest definition is the one the upload side already works from: the change state in BU, plus the changed items that GetChanges returns for the playlist's own collection. A playlist can be Identical itself while one of its items has changed, so looking at BU alone would still lose work. I put this on Playlist as HasUnsentChanges, which is true for any state other than Identical or when there is at least one changed item. Testing for Changed only would be narrower than needed, since a playlist left in the New state without the Pending bit deserves the same protection.

For holding them, I could put edited playlists into the excluded dictionary, because its keys already suppress device rows. Two things speak against it. Its values are filled during a backward walk and re-added in a forward loop, so several edited playlists would probably come back reversed. It also uses Add, which throws when two playlists share a PersistentId. That is a tolerable assumption for the rare exclude mask, but a poor one for ordinary edited playlists.

The list used for pending playlists already solves the ordering, because it is filled backward and read backward. Edited playlists therefore go into that same list, and since it no longer holds only pending ones I rename it to retained. The existing Contains check before re-adding excluded playlists then also covers one that is both edited and excluded, so it is not put in twice. A separate dictionary named edited serves only for the lookup by PersistentId, and it is written through the indexer, so a shared id does not throw there.

Take a list with "p1" unchanged at index 0, "p2" renamed and not Pending at index 1, and a Pending "p3" at index 2, none of them with the full exclude mask, while the device has rows for "p1" and "p2" with status ZKF.Z. Under the present lines only "p3" is collected. After the clear the list becomes "p3", then a new "p1" and a new "p2" in whatever order the rows arrive, and "p2" has the device's old title.

With keepEdited true, the walk collects "p3" and then "p2", and the edited dictionary holds the key "p2". The re-add loop runs backward, so the list starts as "p2", "p3". The row for "p1" is built as before and the row for "p2" is passed over. The result is "p2", "p3", "p1", with the rename intact and a single "p2". With keepEdited false the dictionary stays empty, the condition reduces to the Pending test, and the outcome is the same as today.

That example also shows a limit I accept: retained playlists move ahead of those rebuilt from the device, exactly as pending ones do now. Slotting an edited playlist in at the place of its row would look nicer, but then it would not be back in the list until the row had been read, and a failure while reading the database would lose the very thing this option protects. Putting everything back before the read is the safer order.

In the row loop the check for an edited playlist comes after device.GZ(row.Id), not next to the excluded test. That call probably tells the device which ids are taken, and the row's id is in use whether or not I build a new object for it. Skipping straight afterwards avoids both the duplicate playlist and the item read for a row whose items would not be used. For excluded rows nothing changes; they still never reach that call.

A few cases follow from this. An edited playlist whose row has disappeared from the device is still retained, because the decision is made before any row is read; a later upload then has to deal with it. A Pending playlist that also has unsent changes gets its id into the edited dictionary, so with the option on a device row with the same id no longer produces a second copy. Playlists deleted locally are not addressed: the walk only sees what is still in the list, and whether the base list remembers deletions across ListClear is a separate matter.

Two assumptions about the base types still have to be checked. One is that ListAdd leaves the change state alone, so a retained playlist is still picked up by the next upload; pending playlists already go through the same call and need the same thing, so it probably holds. The other is that a successful upload brings a playlist and its items back to Identical. If something stayed marked after being sent, the option would go on holding the local copy on every download.

Tests should pin down the default first: a renamed playlist is replaced when the existing forms are used. With the option on, they should cover a renamed playlist, an Identical playlist with a single changed item, two edited playlists around a pending one to fix the relative order, an edited playlist that also has the exclude mask and must appear once, and a matching row that yields no duplicate. Existing callers that use CreateSyncTask and Category on a playlist are not affected, since neither member changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a device's playlists and their items as change-tracked lists and moves them between the
  * device and memory. PlaylistCollection.Download rebuilds the list from a database read through
- * MFF. It keeps playlists still flagged Pending and those carrying every UploadExcludeMask bit,
- * then builds a Playlist with its PlaylistItems for each device row. Uploads go the other way:
+ * MFF. It keeps playlists still flagged Pending, those carrying every UploadExcludeMask bit and,
+ * when the caller asks for it, those with changes not yet uploaded. It then builds a Playlist with
+ * its PlaylistItems for each remaining device row. Uploads go the other way:
  * each changed playlist's CreateSyncTask picks an operation from its change state BU and its DJH
  * flags, appends one task per changed item, and the whole GNK is handed to the device's GZ member.
  * SyncProviderBase passes its calls through to the IHF queue taken from its context's PC and hands
@@ -46,22 +47,60 @@
 
         public RLK GZ(BKK callback, object state)
         {
-            // Same as KB(bool) with fullRefresh fixed to true, plus a completion callback and
-            // caller state.
-            return new RLK(new DLK(Download), true, callback, state);
+            return GZ(false, callback, state);
+        }
+
+        /// <summary>
+        /// With keepEdited true, playlists whose changes have not been uploaded stay as they are
+        /// instead of being replaced by their device rows.
+        /// </summary>
+        public RLK GZ(bool keepEdited, BKK callback, object state)
+        {
+            // Same as KB(bool, bool) with fullRefresh fixed to true, plus a completion callback
+            // and caller state.
+            return new RLK(CreateDownloadStep(keepEdited), true, callback, state);
         }
 
         public RLK KB(bool fullRefresh)
         {
-            return new RLK(new DLK(Download), fullRefresh);
+            return KB(fullRefresh, false);
+        }
+
+        public RLK KB(bool fullRefresh, bool keepEdited)
+        {
+            return new RLK(CreateDownloadStep(keepEdited), fullRefresh);
+        }
+
+        /// <summary>
+        /// The task's state carries only fullRefresh, so keepEdited is expressed by the choice of
+        /// work step.
+        /// </summary>
+        private DLK CreateDownloadStep(bool keepEdited)
+        {
+            if (keepEdited)
+            {
+                return new DLK(DownloadKeepingEdited);
+            }
+            return new DLK(Download);
+        }
+
+        private bool Download(RLK task, object state)
+        {
+            return Download(task, state, false);
+        }
+
+        private bool DownloadKeepingEdited(RLK task, object state)
+        {
+            return Download(task, state, true);
         }
 
         /// <summary>
         /// Synchronized locks on this instance for the whole call, so two downloads on the same
-        /// collection cannot interleave their clear-and-rebuild of the list.
+        /// collection cannot interleave their clear-and-rebuild of the list. With keepEdited true,
+        /// playlists that have unsent changes survive the rebuild.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private bool Download(RLK task, object state)
+        private bool Download(RLK task, object state, bool keepEdited)
         {
             // Set first so SyncState reads Synchronizing for the whole rebuild.
             syncState = RJK.Synchronizing;
@@ -77,20 +116,30 @@
             {
                 return false;
             }
-            List<Playlist> pending = new List<Playlist>();
+            List<Playlist> retained = new List<Playlist>();
             Dictionary<string, Playlist> excluded = new Dictionary<string, Playlist>();
-            // Walks backward, so pending collects the playlists in reverse order; the re-add loop
+            // Stays empty unless keepEdited is set; its keys stop the matching device rows from
+            // being built a second time.
+            Dictionary<string, Playlist> edited = new Dictionary<string, Playlist>();
+            // Walks backward, so retained collects the playlists in reverse order; the re-add loop
             // below walks it backward again to restore the original order. For example, pending
             // playlists at indexes 1 and 4 are collected as 4, 1 and re-added as 1, then 4.
             for (int index = base.Count - 1; index >= 0; index--)
             {
                 Playlist existing = JSF.I(base[index]);
+                bool keep = keepEdited && existing.HasUnsentChanges;
+                if (keep)
+                {
+                    // Only the key matters, so the indexer is used: unlike Add, it does not throw
+                    // when two edited playlists share a PersistentId.
+                    edited[existing.PersistentId] = existing;
+                }
                 // The Pending bit is set by the constructor for locally created playlists and
                 // cleared by OnAdded, so playlists not yet added on the device survive the
                 // rebuild.
-                if ((existing.XC & DJH.Pending) == DJH.Pending)
+                if (keep || (existing.XC & DJH.Pending) == DJH.Pending)
                 {
-                    pending.Add(existing);
+                    retained.Add(existing);
                 }
                 // Only a playlist carrying every bit of UploadExcludeMask counts here. Device rows
                 // with its PersistentId are then not rebuilt below; the held playlist is put back
@@ -105,15 +154,15 @@
             // Everything not kept is dropped; the kept playlists are put back before any device
             // rows are read.
             base.ListClear();
-            for (int index = pending.Count - 1; index >= 0; index--)
-            {
-                base.ListAdd(pending[index]);
-            }
-            // A playlist that is both pending and excluded was already re-added above; the
+            for (int index = retained.Count - 1; index >= 0; index--)
+            {
+                base.ListAdd(retained[index]);
+            }
+            // A playlist that is both retained and excluded was already re-added above; the
             // Contains check stops it being added twice.
             foreach (Playlist kept in excluded.Values)
             {
-                if (!pending.Contains(kept))
+                if (!retained.Contains(kept))
                 {
                     base.ListAdd(kept);
                 }
@@ -163,6 +212,12 @@
                             if (!excluded.ContainsKey(row.PersistentId))
                             {
                                 device.GZ(row.Id);
+                                // The edited playlist is already back in the list and stands in
+                                // for this row, items included.
+                                if (edited.ContainsKey(row.PersistentId))
+                                {
+                                    continue;
+                                }
                                 string containerId;
                                 // When the category has no container, TryGetValue leaves
                                 // containerId null and the playlist is still built, with a null
@@ -691,6 +746,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the playlist itself is not Identical or when any of its items has changed. An
+        /// Identical playlist with one changed item therefore counts too.
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get
+            {
+                if (base.BU != YVD.Identical)
+                {
+                    return true;
+                }
+                foreach (PlaylistItem item in IT.GetChanges())
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public PKF Device
         {
             get
